Every prompt and notification text in the platform bridge is written inline as a Chinese/English ternary in the code that uses it. The two translations of a message sit inside branching logic, scattered across the comment prompt and the two local notifications. Checking a wording, fixing a translation or comparing the languages means reading through control flow. I want all these player-facing texts kept together in one place, each with its Chinese and English form side by side. The code should pick the text for the current language from there. Every text the player sees must stay exactly as it is today.

Right now the class builds its player-facing texts inline. `ShowComment` reads `GameSaveTool.GetInstance()._isChinese` into `bChinese` and then picks three strings with `bChinese ? ... : ...`. `AddLocalNotification` does the same once more. It picks a fixed first message when `_curRelateID` is 0 and `_isPersidentArchive` is unset. Otherwise it uses a format string with `{0}` and `{1}` for the relate and home names. The second message is chosen from the president flag. That makes seven separate texts, each written as a Chinese/English pair inside a ternary. They are spread over two methods and several branches.

The cost is not in speed. Each message's two translations are bound into the control flow. To check that the English and Chinese versions of a notification say the same thing, I have to read the branch that picks it. To see every string the player can meet from this class, I have to scan all of the code. Adding a third language would mean finding and widening every ternary. Nothing stops one of them from being missed.

What I want is a single table of texts inside the class, keyed by a small private enum. Each entry holds the Chinese string first and the English string second. A private helper takes an ID, reads `_isChinese` and returns the matching string. `ShowComment` and `AddLocalNotification` then ask for texts by ID and keep their own logic. That logic covers which message applies, the relate and home name lookup, and joining the two notifications with `'|'`.

I key the table by an enum rather than by string keys. A mistyped string key would only fail at runtime with a `KeyNotFoundException` from the dictionary, in a method that runs rarely, such as the notification scheduler. A mistyped enum member does not compile. The enum stays private, as does the table. Nothing outside the class needs to know the IDs, and the public surface (`Buy`, `ShowComment`, `CommentOver`, `AddLocalNotification` and so on) is unchanged.

I also considered two lighter forms. One is a tiny helper that takes both strings and returns one, something like `L(zh, en)`. That would remove the repeated `bChinese ? :` but leave the texts scattered, which is the real problem. The other is a pair of parallel string arrays indexed by the enum's integer value. That keeps the texts together, but the Chinese and English versions of one message would sit in different arrays, far apart. A missing element would shift every later text silently. A dictionary whose entry holds both forms keeps each pair together and fails loudly if an entry is missing.

The order inside each entry is Chinese first and English second. This matches the existing choice on `_isChinese`: true picks the first string, false the second. I also keep every string character for character. That includes the English comment prompt's missing space after the comma and the "500" written into the comment texts. Wording changes are a separate matter. Once the texts sit together, they are easier to review on their own.

I will not make the format string smarter. The entry for the relate-waiting notification stays a raw format string with `{0}` and `{1}`. `AddLocalNotification` still passes it to `string.Format` with the names from `GetRelateInfo` and `GetHomeInfo`. The table holds texts only, and the caller fills in the values. That keeps the helper free of knowledge about which text takes arguments.

There is one small change in how the language is read. Before, each method read `_isChinese` once and reused `bChinese`. Now the helper reads it each time a text is fetched. Within one call of `ShowComment` or `AddLocalNotification` nothing changes the flag in between, so the texts come out in the same language as before. The local `bChinese` variables go away in both methods because nothing else in them uses the flag.

Take an English player who has not reached the president archive and whose `_curRelateID` is 0. Today `AddLocalNotification` sets `tips1` to "The future President, your chief of staff is waiting for your entire arrangement." It sets `tips2` to "The future president, your campaign funds are not enough and please go to raise funds." It sends both to `PushNotices` joined by a single `'|'`. With the table, `tips1` comes from the staff-waiting entry and `tips2` from the raise-funds entry. The English strings are identical, so the same joined parameter reaches the activity.

A Chinese player who triggers `ShowComment` today gets the log line "ShowComment:" followed by "如果您喜欢这个游戏，请留下你们的意见。", a tab, "现在去评论（500金币）", a tab and "残忍地拒绝". Afterwards the three texts come from the three comment entries. Their first element is exactly those strings, so the log line is unchanged. The test that captures console output around `ShowComment` keeps seeing what it sees today. The tests that call `AddLocalNotification` and `CommentOver` also keep their current behaviour, since `CommentOver` is not touched at all.

For edge cases, the main risk is the table itself. A duplicate key in the dictionary initializer would throw when the type is initialised, and a missing key would throw when that text is requested. I list each enum member exactly once, in the same order as the enum, so a gap is easy to spot. The helper indexes with 0 or 1 only, and every entry has exactly two elements. If a third language is added later, each entry gets a third element and the helper's choice widens in one place.

What else has to change: the file's header comment describes the class's role. I add a sentence saying that the prompt and notification texts live in one table with a Chinese and an English form each. A reader then knows where to look. The comments inside `AddLocalNotification` about when the fixed first message is used, and about the second message depending only on the president flag, stay true. The comment that `ShowComment` only writes the texts to the log also stays true. The table needs `System.Collections.Generic` for `Dictionary`, so that import joins `UnityEngine`.

A test should pin down both languages for every text reachable from outside. It should check `ShowComment`'s log output with `_isChinese` true and false. It should call `AddLocalNotification` in the three situations its branches distinguish: relate 0 without the president flag, a non-zero relate without the flag, and the president flag set. The test then compares the parameter passed to `PushNotices` against the literal strings. In the relate case, the names from `GetRelateInfo` and `GetHomeInfo` should appear where `{0}` and `{1}` were. That covers all seven entries in both languages, and it would catch a swapped pair or a mistyped text.

@@ -2,11 +2,79 @@
  * Connects the game to the running Android activity. Purchases and notification requests become
  * Java method calls on that activity. Result methods such as AndroidBuyStuffSuccess, CommentOver,
  * IAPSuccess and IAPFailed pass outcomes on to PlayerData and GameSaveTool.
+ * All prompt and notification texts live in one table, each with a Chinese and an English form.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformShop : MonoBehaviour
 {
+    // 文字编号
+    enum TextID
+    {
+        CommentTips,
+        CommentConfirm,
+        CommentCancel,
+        NoticeWaitingStaff,
+        NoticeRelateWaiting,
+        NoticeImpeach,
+        NoticeRaiseFunds,
+    }
+
+    // 文字表：每项依次为中文、英文
+    static readonly Dictionary<TextID, string[]> _texts = new Dictionary<TextID, string[]>
+    {
+        {
+            TextID.CommentTips, new[]
+            {
+                "如果您喜欢这个游戏，请留下你们的意见。",
+                "If you like our game,please leave us a review and you will get 500 coins.",
+            }
+        },
+        {
+            TextID.CommentConfirm, new[]
+            {
+                "现在去评论（500金币）",
+                "Write Now (500 coins)",
+            }
+        },
+        {
+            TextID.CommentCancel, new[]
+            {
+                "残忍地拒绝",
+                "Remind me tomorrow",
+            }
+        },
+        {
+            TextID.NoticeWaitingStaff, new[]
+            {
+                "未来的总统阁下，你的幕僚长正在等候着你的全程安排。",
+                "The future President, your chief of staff is waiting for your entire arrangement.",
+            }
+        },
+        {
+            TextID.NoticeRelateWaiting, new[]
+            {
+                "{0}正在{1}焦急地等待着你，请你在半小时内赶到。",
+                "The {0} is waiting for you anxiously in your {1}. Please arrive in half an hour.",
+            }
+        },
+        {
+            TextID.NoticeImpeach, new[]
+            {
+                "总统阁下，议会又在弹骇你不作为了，快看看去。",
+                "Lord of the President, the parliament is impeaching you and please go to deal with it.",
+            }
+        },
+        {
+            TextID.NoticeRaiseFunds, new[]
+            {
+                "未来的总统阁下，选举资金很是吃紧，快点去筹备点资金吧。",
+                "The future president, your campaign funds are not enough and please go to raise funds.",
+            }
+        },
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -40,6 +108,16 @@
         return player.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
+    /// <summary>
+    /// Returns the text for the given ID in the language chosen in GameSaveTool: the first form
+    /// when _isChinese is set, the second otherwise.
+    /// </summary>
+    string GetText(TextID id)
+    {
+        var texts = _texts[id];
+        return GameSaveTool.GetInstance()._isChinese ? texts[0] : texts[1];
+    }
+
     // 安卓购买物品
     public void AndroidBuyStuff(string stuffID)
     {
@@ -62,10 +140,9 @@
     // 游戏评论
     public void ShowComment()
     {
-        var bChinese = GameSaveTool.GetInstance()._isChinese;
-        var strTips = bChinese ? "如果您喜欢这个游戏，请留下你们的意见。" : "If you like our game,please leave us a review and you will get 500 coins.";
-        var strConfirm = bChinese ? "现在去评论（500金币）" : "Write Now (500 coins)";
-        var strCancel = bChinese ? "残忍地拒绝" : "Remind me tomorrow";
+        var strTips = GetText(TextID.CommentTips);
+        var strConfirm = GetText(TextID.CommentConfirm);
+        var strCancel = GetText(TextID.CommentCancel);
         // Only writes the prompt texts to the log.
         Debug.Log("ShowComment:" + strTips + "\t" + strConfirm + "\t" + strCancel);
     }
@@ -103,17 +180,16 @@
     
     public void AddLocalNotification()
     {
-        var bChinese = GameSaveTool.GetInstance()._isChinese;
         string tips1, tips2;
         // The first message uses a fixed text when the relate ID is 0 and the president flag is
         // unset. Otherwise it fills in the names looked up for the current relate and home IDs.
         if (PlayerData.GetInstance()._curRelateID == 0&&!PlayerData.GetInstance()._isPersidentArchive)
         {
-            tips1 = bChinese ? "未来的总统阁下，你的幕僚长正在等候着你的全程安排。" : "The future President, your chief of staff is waiting for your entire arrangement.";
+            tips1 = GetText(TextID.NoticeWaitingStaff);
         }
         else
         {
-            var str1 = bChinese ? "{0}正在{1}焦急地等待着你，请你在半小时内赶到。" : "The {0} is waiting for you anxiously in your {1}. Please arrive in half an hour.";
+            var str1 = GetText(TextID.NoticeRelateWaiting);
             tips1 = string.Format(str1,
                 GameSaveTool.GetInstance().GetRelateInfo(PlayerData.GetInstance()._curRelateID).name,
                 GameSaveTool.GetInstance().GetHomeInfo(PlayerData.GetInstance()._curHomeID).name);
@@ -122,11 +198,11 @@
         // The second message depends only on the president flag.
         if (PlayerData.GetInstance()._isPersidentArchive)
         {
-            tips2 = bChinese ? "总统阁下，议会又在弹骇你不作为了，快看看去。" : "Lord of the President, the parliament is impeaching you and please go to deal with it.";
+            tips2 = GetText(TextID.NoticeImpeach);
         }
         else
         {
-            tips2 = bChinese ? "未来的总统阁下，选举资金很是吃紧，快点去筹备点资金吧。" : "The future president, your campaign funds are not enough and please go to raise funds.";
+            tips2 = GetText(TextID.NoticeRaiseFunds);
         }
         AndroidPushNotices(tips1,tips2);
     }
